Part numbers of ordinary diodes and transistors carry information the classifier ignores, and in one case it misleads it. A zener such as BZX84C10 is reported as 7400-series logic, whatever its description says. A 2N7002 described only as a "transistor" becomes a BJT, and a 1N4148 described as a "diode" becomes a rectifier. A BC547 with a terse description gets no category at all.

The classifier should recognise the registered discrete numbering schemes: the 1N and 2N series, the European letter scheme and the Japanese 2S series. Such parts must stay out of the logic families. Their number should settle vague description words, and should decide the category when the description gives nothing.

GetCategoryFromDescription is one long first-match cascade. It builds paddedDescription first. It then runs partType tests: prefix checks for microcontroller families, followed by regular expressions for the 4000 and 7400 logic families. After that it works through the keyword groups for the description and, if nothing matches, returns MetaSearchCategory.NONE. Callers pass the part name as partType. Besides the microcontroller tests and the logic patterns, that name is never consulted.

The 7400 patterns are not anchored, and that causes a concrete misclassification. The second pattern accepts one of 54, 64, 74 or 84, then a family code from a long list that includes a bare C, then at least two digits. "BZX84C10" contains "84C10", so a 10 V zener is returned as DIGITAL_7400 even when its description is "Zener diode, 10V". The same applies to every zener in that series from 10 V upward. Lower voltages such as "BZX84C5V1" escape only because "5V" has one digit before the letter.

Outside the microcontroller tests and the logic patterns, the part number is simply ignored, and generic description words decide. A 2N7002 with the description "Small signal transistor, SOT-23" matches no MOSFET keyword, reaches the BJT list through " Transistor " and comes back as TRANSISTOR_BJT. A 1N4148 described as "Silicon diode, 100V" reaches the last diode branch through " Diode " and comes back as DIODE_RECTIFIER. A BC547 whose description is only "TO-92 45V 0.1A" matches nothing and ends as NONE, even though its number alone says it is a small-signal bipolar transistor.

I considered fixing the logic patterns on their own. Anchoring them at the start does not work. Real logic parts carry maker prefixes of varying length in front of the family digits, and a three-letter prefix such as BZX looks just like a maker prefix. Excluding the zener by description words, as the linear-regulator block does, depends on exactly the text that is unreliable. The dependable signal is the part number itself, when it follows one of the registered discrete schemes. So I want one recogniser for those schemes, run once, whose result several places can consult.

The recogniser is a new private method, GetCategoryFromPartDesignation. It returns NONE for a null partType and otherwise trims the name. Every pattern is anchored with ^, so a designation only counts at the start of the name. Every pattern also ends in a negative lookahead for a further digit. Suffixes for grade, tolerance, voltage or package ("BC547B", "1N4007G", "BZX84C10") therefore do not matter, but a longer number is not mistaken for a shorter one. For example, a four-digit number after BD, which is typical of integrated circuits sold under that prefix, is not read as a BD power transistor. Matching is case-insensitive, and the method builds each regex with the same new Regex(...).Match(...).Success style as the rest of the file.

Inside each series, known number ranges come before the generic catch-all. For 1N, the zener ranges 746 to 759, 957 to 992, 4728 to 4764, 5221 to 5281 and 5333 to 5388 come first. Next come the transient suppressors 6267 to 6303, the Schottky rectifiers 5817 to 5822, and the switching diodes 914, 4148 and 4448. Any other 1N number with two to four digits is treated as a general diode, DIODE_RECTIFIER. That matches what the description cascade returns for a plain " Diode ".

For 2N, 7000 to 7009 are MOSFETs, the common JFET numbers map to TRANSISTOR_JFET, and 2646, 2647, 4870, 4871, 6027 and 6028 map to TRANSISTOR_UJT. The SCR and triac ranges map to the trigger categories, and any other three- or four-digit 2N number becomes TRANSISTOR_BJT, as most of them are.

In the European scheme, BAT and the Schottky types BAS40 and BAS70 are tested before the other BAS, BAV and BAW switching diodes. BZW is tested as transient suppression and BZD, BZT, BZV, BZX and BZY as zeners. BY with an optional letter is a rectifier. BC, BD and BU with three digits, and BCP, BCV, BCW and BCX with two, are bipolar transistors. The Japanese 2SA to 2SD are bipolar too. I deliberately leave out BF, BS, BT, 2SJ and 2SK. Their numbers mix junction and insulated-gate FETs, or triacs and SCRs, and a wrong guess would be worse than none.

The result is computed once, right after paddedDescription, into discreteCategory. The microcontroller prefix tests are untouched, because none of their prefixes can begin a discrete designation. Each of the three 7400 patterns gains the condition discreteCategory == MetaSearchCategory.NONE, so "BZX84C10" falls through and later reaches the zener keyword in the diode block. A real logic part such as "SN74HC00N" fits no discrete scheme, so it still returns DIGITAL_7400.

The regulator block already skips descriptions that mention " Zener " or " Voltage regulator diode". I add discreteCategory != DIODE_ZENER to that guard, because distributor text for a zener is often just "Voltage regulator, 500mW". Padded, that contains " Voltage reg", so today a BZX55C5V1 with that text returns ANALOG_LINEAR_REGULATOR. With the new guard the regulator block is skipped. The text then probably matches nothing later, since the MOSFET block excludes " Regulator ". The fallback then returns DIODE_ZENER. I update the comment above the guard to cover this case.

The two generic results also defer to the number, and only in one direction. The BJT branch still matches as before. When discreteCategory is TRANSISTOR_MOSFET, TRANSISTOR_JFET or TRANSISTOR_UJT, that branch returns the designation instead of TRANSISTOR_BJT, so the 2N7002 example above becomes TRANSISTOR_MOSFET. Likewise, the final diode branch returns DIODE_SWITCH, DIODE_SCHOTTKY, DIODE_ZENER or DIODE_TVS from the designation instead of DIODE_RECTIFIER, so the 1N4148 example becomes DIODE_SWITCH. Explicit description keywords still win over these two refinements, because their branches run first. A "Schottky" description of a 1N4007 remains Schottky, and a BJT designation never overrides a description keyword.

Just before the final return, a non-NONE discreteCategory is now returned instead of NONE. The BC547 with "TO-92 45V 0.1A" becomes TRANSISTOR_BJT. With a null description, only part-number tests can now produce a category, and I rewrite the closing comment to say so. A null partType still throws where the summary says it does. The helper returns NONE for null, so the Regex.Match calls on partType in the logic checks are still reached. The summary keeps that sentence and gains one describing where the designation is used. The header comment gets the same update, since its claim about when NONE is returned is no longer complete.

Callers will see different results in four cases. Parts that used to get NONE now get a category. Discrete parts that hit a 7400 pattern no longer get DIGITAL_7400. Zener-numbered parts no longer get a reference, SMPS or regulator category. Generic BJT and rectifier results give way to a more specific designation. Every other input follows the same path to the same result.

Tests should pin down six cases. "BZX84C10" with "Zener diode, 10V" gives DIODE_ZENER. "2N7002" with "Small signal transistor, SOT-23" gives TRANSISTOR_MOSFET. "1N4148" with "Silicon diode, 100V" gives DIODE_SWITCH. "BC547B" with a description that names no group gives TRANSISTOR_BJT, including with a null description. "SN74HC00N" still gives DIGITAL_7400. A BD prefix followed by four digits stays NONE when its description matches nothing.

@@ -6,7 +6,12 @@
  * microcontroller families and 4000- or 7400-series logic before most description keywords are
  * looked at. After that, keyword groups run in a fixed order, and many are wrapped in exclusion
  * guards that stop one family's words from claiming another family's parts.
- * MetaSearchCategory.NONE is returned when no group claims the part.
+ * Part numbers that follow a registered discrete-semiconductor scheme (the 1N and 2N series, the
+ * European letter-and-number scheme and the Japanese 2S series) are recognised as well. Such a
+ * part is kept out of the logic-family tests, a generic diode or transistor word does not
+ * override the more specific kind its number names, and its number decides the category when no
+ * description group claims the part. MetaSearchCategory.NONE is returned when neither the
+ * description nor the part number gives a category.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +30,9 @@
 		/// null description is allowed and yields only whitespace to search. If partType is null
 		/// and the StringUtil prefix tests neither match nor throw, the Regex.Match calls in the
 		/// logic checks throw ArgumentNullException, so callers should pass a non-null part type.
+		/// A discrete designation found by GetCategoryFromPartDesignation is read once at the start.
+		/// It gates the 7400-series tests and the regulator checks, refines the generic BJT and
+		/// rectifier results, and is returned before MetaSearchCategory.NONE as the last resort.
 		/// </summary>
 		public static MetaSearchCategory GetCategoryFromDescription(string description, string partType)
 		{
@@ -36,6 +44,10 @@
 			// chain yields null, and the concatenation then holds only the padding.
 			string paddedDescription = " " + description?.Replace("(", StringUtil.STR_SPACE)?.Replace(")", StringUtil.STR_SPACE)?.Replace(">", StringUtil.STR_SPACE)?.Replace("/", StringUtil.STR_SPACE)?.Replace(".", StringUtil.STR_SPACE)?.Replace(",", StringUtil.STR_SPACE)?.Replace(":", StringUtil.STR_SPACE)?.Replace(";", StringUtil.STR_SPACE)?.Replace("=", StringUtil.STR_SPACE)?.Replace("<", StringUtil.STR_SPACE)?.Replace(">", StringUtil.STR_SPACE)?.Replace("&", StringUtil.STR_SPACE)?.Replace("?", StringUtil.STR_SPACE)?.Replace("−", "-") + StringUtil.STR_SPACE;
 
+			// A registered discrete designation such as "BZX84C10" or "2N3904" names the kind of
+			// part on its own. It is read once here because several groups below consult it.
+			MetaSearchCategory discreteCategory = GetCategoryFromPartDesignation(partType);
+
 			// MCU (partType first letters)
 			if (StringUtil.StartsWithIgnoreCaseAny(partType, new string[] { "AT80", "AT89", "MS51" }) || StringUtil.ContainsIgnoreCaseAny(partType, new string[] { "89C5", "89C105", "89C205", "89C405", "89S5", "80C51" }) || StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " 8051 ", " 80C51 ", " 89C51 ", " 8052 ", " 80C51 ", " FlashFlex51 " }))
 			{
@@ -79,15 +91,18 @@
 			{
 				return MetaSearchCategory.DIGITAL_4000;
 			}
-			else if (new Regex(@"(?:SN|M|DM)(?:54|64|74|84)(?:[A-Z]{0,4})(?:[0-9]{2,})", RegexOptions.IgnoreCase).Match(partType).Success)
+			// A registered discrete part number never names a logic device, but the 7400 patterns
+			// are not anchored and can fit inside one: "BZX84C10" contains "84C10", which the
+			// second pattern would read as a 7400-series part.
+			else if (discreteCategory == MetaSearchCategory.NONE && new Regex(@"(?:SN|M|DM)(?:54|64|74|84)(?:[A-Z]{0,4})(?:[0-9]{2,})", RegexOptions.IgnoreCase).Match(partType).Success)
 			{
 				return MetaSearchCategory.DIGITAL_7400;
 			}
-			else if (new Regex(@"(?:54|64|74|84)(?:H|L|S|LS|F|ALS|AS|C|HC|HCT|HCS|VHC|VHCT|AC|ACT|ACQ|ACTQ|ABT|LVCE|LVT|LVQ|LV|LVC|ALVC|VCX|LCX|LVX|AUP|G|AUC|FCT|BCT|FBT|FB|GTL|GTLP|CBT|FST|LBTLV|ALB|LPT|AVC|ALVT|AHCV|AXC|LXC)(?:[0-9]{2,})", RegexOptions.IgnoreCase).Match(partType).Success)
+			else if (discreteCategory == MetaSearchCategory.NONE && new Regex(@"(?:54|64|74|84)(?:H|L|S|LS|F|ALS|AS|C|HC|HCT|HCS|VHC|VHCT|AC|ACT|ACQ|ACTQ|ABT|LVCE|LVT|LVQ|LV|LVC|ALVC|VCX|LCX|LVX|AUP|G|AUC|FCT|BCT|FBT|FB|GTL|GTLP|CBT|FST|LBTLV|ALB|LPT|AVC|ALVT|AHCV|AXC|LXC)(?:[0-9]{2,})", RegexOptions.IgnoreCase).Match(partType).Success)
 			{
 				return MetaSearchCategory.DIGITAL_7400;
 			}
-			else if (new Regex(@"(?:54|64|74|84)(?:[0-9]{2})PC", RegexOptions.IgnoreCase).Match(partType).Success)
+			else if (discreteCategory == MetaSearchCategory.NONE && new Regex(@"(?:54|64|74|84)(?:[0-9]{2})PC", RegexOptions.IgnoreCase).Match(partType).Success)
 			{
 				return MetaSearchCategory.DIGITAL_7400;
 			}
@@ -178,10 +193,12 @@
 			}
 
 			// Zener descriptions such as "Voltage regulator diode" are kept out of the regulator
-			// checks, so they can reach the diode block below. Inside, references come before
-			// SMPS, then switching, then linear regulators. So "Step-Down Voltage Regulator"
-			// returns switched through " Step-Down " before " Regulator" could make it linear.
-			if (!StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " Zener ", " Voltage regulator diode" }))
+			// checks, so they can reach the diode block below. A part number in a zener series is
+			// kept out the same way, because a description such as "Voltage regulator, 500mW"
+			// names no diode at all. Inside, references come before SMPS, then switching, then
+			// linear regulators. So "Step-Down Voltage Regulator" returns switched through
+			// " Step-Down " before " Regulator" could make it linear.
+			if (discreteCategory != MetaSearchCategory.DIODE_ZENER && !StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " Zener ", " Voltage regulator diode" }))
 			{
 				if (StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " Voltage reference", " REG SHUNT ", " Shunt regulator", " Reference diode", " Volt reference", " Precision reference", " Shunt reference", " programmable reference", " Reference source", " V-REF " }))
 				{
@@ -252,6 +269,12 @@
 				}
 				else if (StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " BJT ", " BJTs ", " Bipolar Transistor ", " Bipolar Transistors ", " Transistor ", " Transistors ", " Epitaxial PlanarTransistors ", " Power Transitors ", " PlanarTransistors ", " VCEO ", " NPN ", " NPN-UNI ", " NPN-HV ", " NPN-POWER ", " NPN-DARL ", " NPN-DARL-POWER ", " NPN-UNI-DUAL ", " NPN-HV-POWER-SWITCH ", " PNP ", " PNP-UNI ", " PNP-HV ", " PNP-POWER ", " PNP-DARL ", " PNP-DARL-POWER ", " PNP-UNI-DUAL ", " PNP-HV-POWER-SWITCH ", " NPN+PNP ", " NPN+NPN ", " NPN+PNP-UNI ", " NPN+NPN-UNI " }))
 				{
+					// Words such as " Transistor " do not say which kind of transistor it is. A part
+					// number that names a field-effect or unijunction part settles it.
+					if (discreteCategory == MetaSearchCategory.TRANSISTOR_MOSFET || discreteCategory == MetaSearchCategory.TRANSISTOR_JFET || discreteCategory == MetaSearchCategory.TRANSISTOR_UJT)
+					{
+						return discreteCategory;
+					}
 					return MetaSearchCategory.TRANSISTOR_BJT;
 				}
 			}
@@ -293,6 +316,12 @@
 				}
 				else if (StringUtil.ContainsIgnoreCaseAny(paddedDescription, new string[] { " Diode ", " Diodes ", " ultra fast recovery rectifier ", " RECTIFIER ", " RECTIFIERS ", " Si-Rectifier", " RECT. ", " PIN DIO " }))
 				{
+					// A plain " Diode " or " RECTIFIER " does not say which kind of diode it is. A
+					// part number in a switching, Schottky, zener or suppressor range settles it.
+					if (discreteCategory == MetaSearchCategory.DIODE_SWITCH || discreteCategory == MetaSearchCategory.DIODE_SCHOTTKY || discreteCategory == MetaSearchCategory.DIODE_ZENER || discreteCategory == MetaSearchCategory.DIODE_TVS)
+					{
+						return discreteCategory;
+					}
 					return MetaSearchCategory.DIODE_RECTIFIER;
 				}
 			}
@@ -357,8 +386,115 @@
 			{
 				return MetaSearchCategory.PASSIVE_TRANSFORMER;
 			}
-			// This is reached when every group failed. With a null description it is the result
-			// unless a partType test matched earlier.
+			// This is reached when every description group failed. A registered discrete part
+			// number still names the kind of part, so its category is the result; otherwise the
+			// part stays uncategorised. With a null description only the part-number tests can
+			// give a category.
+			if (discreteCategory != MetaSearchCategory.NONE)
+			{
+				return discreteCategory;
+			}
+			return MetaSearchCategory.NONE;
+		}
+
+		/// <summary>
+		/// Returns the category implied by a registered discrete-semiconductor designation at the
+		/// start of partType, or MetaSearchCategory.NONE when partType is null or follows no scheme
+		/// known here. Only the prefix and the number are read, so suffixes for grade, voltage or
+		/// package ("BC547B", "BZX84C10", "1N4007G") do not matter, but a further digit does: a
+		/// four-digit number after "BD" is not taken for a three-digit one. Known number ranges are
+		/// tested before the generic series that contains them. Series whose numbers mix junction
+		/// and insulated-gate FETs, or triacs and SCRs, are left out rather than guessed.
+		/// </summary>
+		private static MetaSearchCategory GetCategoryFromPartDesignation(string partType)
+		{
+			if (partType == null)
+			{
+				return MetaSearchCategory.NONE;
+			}
+
+			string designation = partType.Trim();
+
+			// 1N series: zener, suppressor, Schottky and switching ranges first, then any other 1N
+			// number as a general-purpose diode.
+			if (new Regex(@"^1N(?:74[6-9]|75[0-9]|95[7-9]|9[6-8][0-9]|99[0-2]|472[89]|47[3-5][0-9]|476[0-4]|522[1-9]|52[3-7][0-9]|528[01]|533[3-9]|53[4-7][0-9]|538[0-8])(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_ZENER;
+			}
+			else if (new Regex(@"^1N(?:626[7-9]|62[7-9][0-9]|630[0-3])(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_TVS;
+			}
+			else if (new Regex(@"^1N(?:581[7-9]|582[0-2])(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_SCHOTTKY;
+			}
+			else if (new Regex(@"^1N(?:914|4148|4448)(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_SWITCH;
+			}
+			else if (new Regex(@"^1N[0-9]{2,4}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_RECTIFIER;
+			}
+			// 2N series: field-effect, unijunction and thyristor ranges first, then any other 2N
+			// number as a bipolar transistor, which most of them are.
+			else if (new Regex(@"^2N700[0-9](?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_MOSFET;
+			}
+			else if (new Regex(@"^2N(?:3819|4416|545[7-9]|548[4-6]|563[89]|5640)(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_JFET;
+			}
+			else if (new Regex(@"^2N(?:264[67]|487[01]|602[78])(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_UJT;
+			}
+			else if (new Regex(@"^2N(?:506[0-4]|650[4-9])(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRIGGER_SCR;
+			}
+			else if (new Regex(@"^2N607[1-5](?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRIGGER_TRIAC;
+			}
+			else if (new Regex(@"^2N[0-9]{3,4}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_BJT;
+			}
+			// European letter scheme: the second letter gives the kind of device, and a third
+			// letter marks the industrial series.
+			else if (new Regex(@"^(?:BAS40|BAS70|BAT[0-9]{2})(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_SCHOTTKY;
+			}
+			else if (new Regex(@"^BA[SVW][0-9]{2,3}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_SWITCH;
+			}
+			else if (new Regex(@"^BZW[0-9]{2}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_TVS;
+			}
+			else if (new Regex(@"^BZ[DTVXY][0-9]{2,3}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_ZENER;
+			}
+			else if (new Regex(@"^BY[A-Z]?[0-9]{2,3}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.DIODE_RECTIFIER;
+			}
+			else if (new Regex(@"^(?:B[CDU][0-9]{3}|BC[PVWX][0-9]{2})(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_BJT;
+			}
+			// Japanese 2S scheme: A to D are bipolar transistors.
+			else if (new Regex(@"^2S[A-D][0-9]{2,4}(?![0-9])", RegexOptions.IgnoreCase).Match(designation).Success)
+			{
+				return MetaSearchCategory.TRANSISTOR_BJT;
+			}
+
 			return MetaSearchCategory.NONE;
 		}
 	}
